The ad-reward panel only checks whether a gift ad is ready at the moment it opens. After that, the play button stays bright and clickable even while the next video is still loading, so a tap asks for an ad that cannot play. The panel should follow ad readiness for as long as it is open. While no video is ready, the button should look inactive, ignore taps and say the video is loading. It should come back by itself once a video is ready. The remaining-views count should never show below zero, and reaching zero should always show the reward state.

Show returns early unless ADManager.Instance.isGiftAdReady is true. That is the only time the panel looks at ad readiness. Once open, the play button stays white with its BoxCollider enabled, its TweenScale pulsing and mDianJi visible until the count runs out. A gift ad is probably used up by each view and loaded again afterwards. So right after CallBack runs, the player is probably looking at a button that invites another tap while nothing is ready, and OnClickButtonPlay would pass that tap straight to AddGameADEvent.

The display logic is also split across three places that each do part of the job. In Show, the stamped-today branch writes "观看 / 0" and locks the button. The other branch writes "观看 / " + (10 - num) and always unlocks it, because SetButtonStatus gets the negation of GetGameAdBool. CallBack has its own copy of the label text and its own lock rule at (10 - num) <= 0. The rules disagree. If the stored "PlayGameAd" value were 10 or more while GetGameAdBool still returned true, Show would print "观看 / 0" or a negative number on an unlocked, pulsing button, and CallBack would lock it only after one more view. The number 10 appears three times.

I want a single refresh routine that takes the local num and the current readiness and sets every visual in one pass: the label text, TweenScale, mDianJi, sprite colour, collider and mLabel. Show, CallBack, the click handler and a per-frame check all call it. The 10 becomes a MaxAdCount constant. The remaining count is Mathf.Max(0, MaxAdCount - num), so the label can never go negative. Whenever that value is 0, SetButtonStatus(true) is called, no matter which path got there.

Show keeps its early return when no ad is ready. I considered opening the panel in a waiting state instead. But MainPanel calls Show and probably relies on it doing nothing when there is no ad to offer, so that behaviour stays. In the stamped-today branch, Show now sets num to MaxAdCount instead of writing the zero label by hand. That gives the same result as before: "观看 / 0", black sprites, collider off, tween off, mDianJi hidden and the congratulation text. Otherwise num is loaded from PlayerPrefs "PlayGameAd" as before. Take a stored 3 as an example. The old code shows "观看 / 7" on a white, clickable button, and the new code shows the same when an ad is ready. If the stored value were 12, the old code would show "观看 / -2" on an unlocked button, while the new code shows "观看 / 0" locked with the reward text.

For the loading state, I add a small method that colours the button's UISprites grey ("808080"), disables the BoxCollider and sets mLabel to a "video is loading" message. The refresh routine first calls SetButtonStatus(isRewardReached) and then, if the reward is not reached and no ad is ready, applies this grey state on top. Keeping SetButtonStatus's boolean meaning unchanged means its "reward reached vs playable" contract stays as its comment describes. I only extend that comment to say the waiting look may be layered over the playable state. TweenScale and mDianJi are enabled only when the button is actually playable.

To notice readiness changes, I poll in Update. The panel has no event to subscribe to from ADManager that I can rely on. The property read is cheap, and Update only runs while the panel is active. Update stores the readiness seen at the last refresh in lastAdReady and refreshes only when the flag flips, so components are not rewritten every frame. After the reward is reached, Update returns at once. OnClickButtonPlay also re-checks readiness and the reward flag. If either blocks the tap, it refreshes and returns instead of calling AddGameADEvent. This covers the single frame between the ad becoming unavailable and Update catching it.

CallBack becomes ++num followed by a refresh. Take num at 9. Before, it went to 10, locked the button, stopped the tween, hid mDianJi and wrote "观看 / 0". Now the refresh does the same work through the same SetButtonStatus(true) call. Take num at 3 with the next ad still loading. Before, the label read "观看 / 6" on a live button. Now it reads "观看 / 6" too, but the button is grey, ignores taps and shows the loading message until Update sees isGiftAdReady turn true and restores the white, pulsing button.

The "观看 / N" text on the button's label keeps its exact format in every state, including the loading one. Only mLabel's message differs. This matters because existing tests read the text of the button label under mButtonPlay. The public names Instance and Show do not change, and nothing stored in PlayerPrefs is written differently. The panel still only reads "PlayGameAd".

One edge case: lastAdReady starts as true. If Show runs, the refresh sets it from the real value right away, so the initial value never decides anything visible. The OnEnable statistics call fires when Show activates the object, as it did before, and I leave it alone.

A test should check that a stored count of 3 with an ad ready gives "观看 / 7" and an enabled collider. After a callback while the ad is flagged not ready, the label should read "观看 / 6", the collider should be disabled and the loading message should show. Flipping readiness back should re-enable the collider after one Update. A stored count at or above 10 should show "观看 / 0" with the reward text, and the stamped-today path should look exactly as it does now.

@@ -13,6 +13,15 @@
     public GameObject mButtonClose;
     public GameObject mDianJi;
     public UILabel mLabel;
+    /// <summary>
+    /// Number of finished views needed for the reward.
+    /// </summary>
+    private const int MaxAdCount = 10;
+    private bool isRewardReached = false;
+    /// <summary>
+    /// Ad readiness seen at the last refresh; Update refreshes the button when it changes.
+    /// </summary>
+    private bool lastAdReady = true;
     void Start()
     {
         Instance = this;
@@ -24,6 +33,18 @@
     {
         YMStatistics.Instance.OnVideoShow("skin");
     }
+    void Update()
+    {
+        if (isRewardReached)
+        {
+            return;
+        }
+        if (ADManager.Instance.isGiftAdReady != lastAdReady)
+        {
+            RefreshPlayButton();
+        }
+    }
+
     void OnDestroy()
     {
         
@@ -37,27 +58,26 @@
         }
         gameObject.SetActive(true);
         GetComponent<UIPanel>().sortingOrder = 200;
+        // Remaining views are MaxAdCount minus the stored count, so a stored 3 shows 7. When today
+        // is already stamped, the count is treated as used up and the panel shows the reward state.
         if (GiftBagController.Instance.GetGameAdBool(eGameLogicEventType.PlayGameAd))
         {
-            // Remaining views are 10 minus the stored count, so a stored 3 shows 7. When today is
-            // already stamped, the button shows 0 and the call below locks it.
             num = PlayerPrefs.GetInt("PlayGameAd");
-            mButtonPlay.GetComponentInChildren<UILabel>().text = "观看 / " + (10 - num);
-            mButtonPlay.GetComponent<TweenScale>().enabled = true;
-            mDianJi.SetActive(true);
         }
         else
         {
-            mButtonPlay.GetComponentInChildren<UILabel>().text = "观看 / 0" ;
-            mButtonPlay.GetComponent<TweenScale>().enabled = false;
-            mDianJi.SetActive(false);
+            num = MaxAdCount;
         }
-
-        SetButtonStatus(!GiftBagController.Instance.GetGameAdBool(eGameLogicEventType.PlayGameAd));
+        RefreshPlayButton();
     }
 
     private void OnClickButtonPlay(GameObject btn)
     {
+        if (isRewardReached || !ADManager.Instance.isGiftAdReady)
+        {
+            RefreshPlayButton();
+            return;
+        }
         GiftBagController.Instance.AddGameADEvent(CallBack);
     }
 
@@ -67,24 +87,38 @@
     }
     /// <summary>
     /// Mirrors the PlayGameAd counter while the panel is open; Show reloads it from PlayerPrefs
-    /// only when today is not yet stamped.
+    /// when today is not yet stamped and sets it to MaxAdCount when it is.
     /// </summary>
     int num = 0;
     private void CallBack()
     {
         ++num;
-        if ((10-num) <= 0)
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// Applies the remaining count and the current ad readiness to the play button and mLabel.
+    /// </summary>
+    private void RefreshPlayButton()
+    {
+        int remain = Mathf.Max(0, MaxAdCount - num);
+        isRewardReached = remain <= 0;
+        lastAdReady = ADManager.Instance.isGiftAdReady;
+        bool playable = !isRewardReached && lastAdReady;
+        mButtonPlay.GetComponentInChildren<UILabel>().text = "观看 / " + remain;
+        mButtonPlay.GetComponent<TweenScale>().enabled = playable;
+        mDianJi.SetActive(playable);
+        SetButtonStatus(isRewardReached);
+        if (!isRewardReached && !lastAdReady)
         {
-            SetButtonStatus(true);
-            mButtonPlay.GetComponent<TweenScale>().enabled = false;
-            mDianJi.SetActive(false);
+            SetButtonWaiting();
         }
-        mButtonPlay.GetComponentInChildren<UILabel>().text = "观看 / " + (10 - num);
     }
 
     /// <summary>
     /// true means the reward is reached: sprites turn black, clicks are disabled and the
-    /// congratulation label shows. false is the playable state, the reverse of SingInPanel's flag.
+    /// congratulation label shows. false is the playable state, the reverse of SingInPanel's flag;
+    /// RefreshPlayButton may lay the waiting look over it while no ad is ready.
     /// </summary>
     private void SetButtonStatus(bool isTrue)
     {
@@ -96,4 +130,18 @@
         mButtonPlay.GetComponent<BoxCollider>().enabled = !isTrue;
         mLabel.text= isTrue ? "恭喜你！获得奖励！" : "连续观看视频即可解锁\n全部道具！";
     }
+
+    /// <summary>
+    /// Greys the play button and disables clicks while the next ad is still loading.
+    /// </summary>
+    private void SetButtonWaiting()
+    {
+        UISprite[] arr = mButtonPlay.GetComponentsInChildren<UISprite>();
+        for (int i = 0; i < arr.Length; i++)
+        {
+            arr[i].color = SOLMEREN.Lib.ColorUtil.GetColorByString("808080");
+        }
+        mButtonPlay.GetComponent<BoxCollider>().enabled = false;
+        mLabel.text = "视频加载中，请稍候…";
+    }
 }
